Texts always come in the language the device reports. A player whose phone is set to one language but who prefers to read the game in another has no way to get it, although the tables for the other languages ship with the game. Let the game switch its text language while running, go back to the device's language, and tell which language is in use. Screens that already show texts need to learn of a switch so they can refresh. Without a choice, everything must read as it does today. Remembering the choice between sessions is left to the caller.

The language is settled in one place today. Load asks GetLanguage, which switches on Application.systemLanguage, and keeps the answer only in a local variable while it picks the table for m_Texts. After that, nothing in the class remembers which language it is serving, and nothing public can influence it. Get only loads when m_Texts is null, and no line ever sets it back to null, so the first lookup fixes the language for the rest of the run.

The need follows from that. The tables are separate resources named after each GameLanguage, so the data for another language is already reachable; only the decision is closed off. A settings screen that wants to offer a choice has nothing to call, and it could not even show the current language, because that value is lost once Load returns.

I want one piece of state: the language in use, as a nullable GameLanguage that is null until someone first needs it. A public Language property fills it from the device on first access and returns it. I considered holding the player's choice separately and resolving choice against device on each read. That would query the system language repeatedly, and if the answer ever moved during a run, the reported language and the loaded table could disagree. With a single stored value, Load picks the table from the same value that Language reports.

SetLanguage then compares the requested language with Language, returns if they match, and otherwise stores the new one and sets m_Texts to null. The lazy check already in Get does the rest: the next lookup calls Load. Loading straight away inside SetLanguage would also work, but it would read a file that may never be needed, for instance if the player steps through several languages in a menu that looks nothing up in between. Going back to the device is the same operation with the device's answer as the argument, so UseDeviceLanguage can simply pass that to SetLanguage. Since the switch on the system language now answers only half of the question, I rename that private method to GetDeviceLanguage.

Another shape would be an overload of Get that takes a language. I reject it for two reasons. Every caller would have to carry the language around, when they all want the same one. Also, a scene test passes GameLocalization.Get as a method group to Array.ConvertAll, and a second Get could disturb how that resolves. Leaving Get as the only method of its name keeps every existing call compiling and meaning what it means now.

Load needs a small adjustment. It currently reads English unconditionally and then the other table. If it ran again unchanged after a switch, it would parse the English file a second time for no benefit. So English is loaded only while m_EnglishTexts is null, and a switch replaces just the other dictionary. When the language in use is English, both fields still share one dictionary, and setting m_Texts to null does not touch the reference in m_EnglishTexts. The cost I accept is that going from Korean to English and back parses the Korean table again; language switches are rare, so I see no reason to hold every table in memory.

Take a device that resolves to English and the key txt_store_no_ads. Today Get loads the English table, both fields point to it, and every later call returns the English text whatever the player wants. With the new code that first call gives the same result. After SetLanguage(GameLanguage.Korean), m_Texts is null, so the next Get loads Localization/Korean and returns its text for the key. If that table lacks the key, the lookup falls through to m_EnglishTexts, which is still there, and if English lacks it too, the key itself comes back.

Now take SetLanguage(GameLanguage.Korean) called at startup, before any lookup. Language resolves the device to English, the comparison fails, Korean is stored, and m_Texts was null already. No table is read until the first Get, which then loads English and Korean once each. Calling SetLanguage with Korean a second time does nothing at all: no reload and no notification.

Switching the tables is not sufficient for screens that are already open. Callers such as the store buttons assign the result of Get to a text component, so the old string stays until they assign again. I therefore add a LanguageChanged event, raised last, when the language is stored and the old table dropped, so a handler that calls Get already receives the new language. As the event is static, it keeps its subscribers alive, and a destroyed screen that never unsubscribed would still be called; the comment on the event should say that. Making the existing screens subscribe is separate work in their own files.

Three comments stop being true and have to move with the code. The one in Get says Load sets both dictionaries together, which no longer holds after a switch; what matters there is that neither is null once Load returns. The header and the class summary both speak of the device's language and should speak of the language in use. The choice itself lives only in memory, and the summary of SetLanguage should state that, so that whoever builds the settings screen knows to store it and apply it at startup.

Tests should pin down that, with no choice made, Language and Get follow the device as before; that Get answers from the new table after a switch and still falls back to English for a missing key; that the event fires once for a real change, not for a repeated one, and that Get inside the handler is already in the new language. Because the state is static, each such test should finish with UseDeviceLanguage, or it will leak its language into the tests that run after it.

@@ -1,15 +1,18 @@
 /*
- * Loads the text tables lazily, the first time Get is called, so callers need no setup step. Load
- * fills both dictionaries from JSON resources through LoadTable. Get then tries the device table
+ * Loads the text tables lazily, when Get first needs them, so callers need no setup step. Load
+ * fills both dictionaries from JSON resources through LoadTable. SetLanguage drops the table of the
+ * old language, and the next Get loads the new one. Get tries the table of the language in use
  * before the English one. LoadTable returns an empty dictionary when a file is missing, empty,
  * unreadable or not an object, so lookups never meet a null table.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
 /// <summary>
-/// The game's texts by key, in the device language. Each language's table is a JSON object of
+/// The game's texts by key, in the device language until SetLanguage picks another. Each
+/// language's table is a JSON object of
 /// key to text in Resources at "Localization/&lt;GameLanguage&gt;" (e.g. "Localization/English").
 /// A key the language lacks is looked up in English; a key found nowhere is returned as it is.
 /// </summary>
@@ -19,6 +22,28 @@
 
     private static Dictionary<string, string> m_Texts;
     private static Dictionary<string, string> m_EnglishTexts;
+    // The language in use; null until it is first needed, when the device decides it.
+    private static GameLanguage? m_Language;
+
+    /// <summary>
+    /// Raised after the language in use has changed, so that open screens can set their texts
+    /// again. Get already answers in the new language by then. The event is static: a screen must
+    /// unsubscribe when it is destroyed.
+    /// </summary>
+    public static event Action LanguageChanged;
+
+    /// <summary>The language in use: the device's, or the one last set.</summary>
+    public static GameLanguage Language
+    {
+        get
+        {
+            if (!m_Language.HasValue)
+            {
+                m_Language = GetDeviceLanguage();
+            }
+            return m_Language.Value;
+        }
+    }
 
     public static string Get(string key)
     {
@@ -26,7 +51,8 @@
         {
             return string.Empty;
         }
-        // A null m_Texts means nothing is loaded yet; Load sets both dictionaries together.
+        // A null m_Texts means the table of the language in use is not loaded yet; after Load
+        // neither dictionary is null.
         if (m_Texts == null)
         {
             Load();
@@ -39,16 +65,44 @@
         return key;
     }
 
+    /// <summary>
+    /// Switches the texts to the given language. The choice lasts until the game closes; a caller
+    /// that wants it kept has to store it and set it again at the next start.
+    /// </summary>
+    public static void SetLanguage(GameLanguage language)
+    {
+        if (Language == language)
+        {
+            return;
+        }
+        m_Language = language;
+        // The next Get loads the new table.
+        m_Texts = null;
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+    }
+
+    /// <summary>Switches the texts back to the language of the device.</summary>
+    public static void UseDeviceLanguage()
+    {
+        SetLanguage(GetDeviceLanguage());
+    }
+
     private static void Load()
     {
-        m_EnglishTexts = LoadTable(GameLanguage.English);
-        GameLanguage language = GetLanguage();
-        // On an English device both fields share one dictionary, so the English file is read only
-        // once.
-        m_Texts = language == GameLanguage.English ? m_EnglishTexts : LoadTable(language);
+        // The English table serves every language as the fallback, so it outlives a switch.
+        if (m_EnglishTexts == null)
+        {
+            m_EnglishTexts = LoadTable(GameLanguage.English);
+        }
+        // When English is in use both fields share one dictionary, so the English file is read
+        // only once.
+        m_Texts = Language == GameLanguage.English ? m_EnglishTexts : LoadTable(Language);
     }
 
-    private static GameLanguage GetLanguage()
+    private static GameLanguage GetDeviceLanguage()
     {
         switch (Application.systemLanguage)
         {
